One raw-level test checks clip, colour, colour matrix, conic gradient, container, cross fade, debug and fill nodes in sequence. The first failed assertion hides every node checked after it, and the report names none of them. A failing clip check gives no news about the other seven kinds. The same bounds rectangle is also created in two separate tests. Each node kind should pass or fail on its own under its own name, with exactly the same assertions as today. The shared rectangle should be set up once, alongside the shared colour nodes.

RawNodesReadBackWhatTheyWereMadeWith is a single [Fact] that walks through eight node kinds one after another. Each section is marked by a comment such as "// clip", "// colour" or "// cross fade", and each is followed by its assertions. xUnit stops a test at its first failing assertion. So if ClipNode.GetClip hands back the wrong rectangle, nothing past that point runs: the colour, colour matrix, conic gradient, container, cross fade, debug and fill checks are all skipped. The only report is that RawNodesReadBackWhatTheyWereMadeWith failed. The section comments are doing the work that test names should do.

Two concrete cases show the difference. Suppose ContainerNode.GetChild(container, 1) returns red instead of green. Today the run shows one failure, RawNodesReadBackWhatTheyWereMadeWith, and the cross fade, debug and fill assertions never execute, so nothing is known about them. After the split, the same fault shows up as RawContainerNodeReadsBackItsChildrenByIndex failing. RawCrossFadeNodeReadsBackBothChildrenAndProgress, RawDebugNodeReadsBackItsChildAndMessage and RawFillNodeReadsBackItsChildAndFillRule still run and report their own results.

Second case: a fault in ClipNode.GetClip today hides all seven later sections. After the split, only RawClipNodeReadsBackItsChildAndClip fails. If ColorNode.GetColor were also wrong, RawColorNodeReadsBackItsColor would fail next to it as a second, separate failure, instead of staying hidden behind the first.

The fix is to end the monolithic method after the clip assertions and give each later section its own [Fact]. The section comment becomes the method name, in the style the managed tests above already use: RawColorNodeReadsBackItsColor, RawColorMatrixNodeReadsBackItsChildMatrixAndOffset, RawConicGradientNodeReadsBackCenterRotationAngleAndStops, RawContainerNodeReadsBackItsChildrenByIndex, RawCrossFadeNodeReadsBackBothChildrenAndProgress, RawDebugNodeReadsBackItsChildAndMessage and RawFillNodeReadsBackItsChildAndFillRule. The first section keeps the opening of the old method and is renamed RawClipNodeReadsBackItsChildAndClip. Every assertion stays word for word, and so does every explanatory comment inside a section. Only the "// clip" style markers go, because the method names now carry that information.

The sections are already independent of each other, which makes the split safe. Each section builds its own node from red, green and local data, and no section reads a variable from an earlier one. The single exception is bounds, which both the clip section and the conic gradient section pass to their constructors. That is the second weakness, and the split makes it more pressing.

bounds is created with RectManagedHandle.Create(Native.Bounds) in two places. One is CopyNodeReadsBackItsChildAndPasteNodeItsDepth, for the paste node. The other is the top of the raw test, where it serves clip and conic. Once clip and conic are separate methods, keeping a using var bounds in each method that needs it would mean three identical lines instead of two.

The class already has a place for per-test shared inputs. red and green are readonly fields initialised from Native.ColorNode, and the header comment relies on xUnit creating a fresh instance for each test. bounds fits the same pattern. It becomes a readonly field next to them, and the class implements IDisposable so that xUnit calls Dispose after each test and the handle is released. That keeps the lifetime the same as today: one rectangle per test, freed when the test finishes. The System namespace is already imported, so IDisposable needs no new using directive. The field's type is written as RectManagedHandle, on the assumption that Create returns that type. The existing using var declarations and the direct passing of bounds to ClipNode.New and PasteNode.New make that very likely, but it still needs to be confirmed at compile time.

I consider an IClassFixture that builds one rectangle for the whole class and reject it. It would share a single handle across tests that xUnit may run in any order. It would also break the symmetry with red and green, which are per instance. It needs a separate fixture type as well, which is a lot of machinery for one rectangle. Another option is a static field, but that leaves nobody responsible for disposing it. The per-instance field plus Dispose is the smallest choice that matches what the file already does.

One side effect: tests that never touch bounds, such as the composite or colour tests, now allocate a rectangle and dispose it. That is one small struct copy per test, and in exchange every test declares its shared inputs in one place. red and green are already allocated for every test whether it uses them or not, so this does not change the class's character.

Inside the new methods I deliberately keep the scoped using blocks for the matrix and offset handles, the centre handle and the debug message. Inside their own methods those blocks could become using var declarations. But that would re-indent every line of three sections without changing what runs. Keeping them means each new method body is exactly the old section, which makes it easy to confirm that no assertion moved or changed. The blocks still dispose at the same moment relative to the assertions. So the debug comment saying message is only disposed after these assertions stays true, and the conic comment about freeing the stop buffer right after the node is made also still holds, since Marshal.FreeHGlobal remains directly after ConicGradientNode.New.

The closing structure needs care. Where a section ends with a plain statement, such as the clip, container and cross fade sections, the method simply closes after it. Where a section ends with a using block, as the colour matrix and debug sections do, the block's brace stays and the method's brace follows it. The fill section was the tail of the old method, so the old method's closing brace now closes RawFillNodeReadsBackItsChildAndFillRule and needs no change.

The file header comment currently says "The last test stays at the raw level", which will be false once there are eight raw tests. It also lists only red and green as per-instance values. I rewrite it to say that the remaining tests, one per node kind, stay at the raw level, and to mention that bounds is created per instance and disposed after each test. The sentence about most assertions comparing a returned child with red or green remains accurate and stays. The XML comment on the new field says which tests use it and why each test gets a fresh one.

Nothing outside this class refers to RawNodesReadBackWhatTheyWereMadeWith: it is a test method found by reflection, so renaming it and splitting it breaks no caller. The checks afterwards are that the test count rises by seven, that all eight raw facts plus the four managed ones pass, and that breaking one getter, for example reading child 0 in the container test, fails exactly one named test while the others still pass.

@@ -1,10 +1,11 @@
 /*
  * These tests check that each render node gives back what it was built with. The first four tests
  * read values through the managed node wrappers, each built around a raw handle from a
- * `Gsk.Internal` constructor. The last test stays at the raw level: it calls static `Gsk.Internal`
- * functions on node pointers and reads the returned structs with `Native.Read`. The `red` and
- * `green` colour node pointers are created per test-class instance and reused as children, so most
- * assertions compare a returned child pointer with one of these two.
+ * `Gsk.Internal` constructor. The remaining tests, one per node kind, stay at the raw level: they
+ * call static `Gsk.Internal` functions on node pointers and read the returned structs with
+ * `Native.Read`. The `red` and `green` colour node pointers are created per test-class instance and
+ * reused as children, so most assertions compare a returned child pointer with one of these two.
+ * The `bounds` rectangle is created per instance as well and disposed after each test.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,21 @@
 
 namespace Gsk.Tests;
 
-public class NodeTests
+public class NodeTests : IDisposable
 {
     /// <summary>
     /// Raw node pointers, not wrappers, so a read-back child can be compared by pointer equality.
     /// </summary>
     private readonly IntPtr red = Native.ColorNode(1, 0, 0);
     private readonly IntPtr green = Native.ColorNode(0, 1, 0);
+
+    /// <summary>
+    /// Shared by the paste, clip and conic gradient tests. xUnit builds a new instance for each
+    /// test and calls <see cref="Dispose"/> afterwards, so every test gets a fresh handle.
+    /// </summary>
+    private readonly RectManagedHandle bounds = RectManagedHandle.Create(Native.Bounds);
+
+    public void Dispose() => bounds.Dispose();
 
     [Fact]
     public void ComponentTransferNodeReadsBackItsChildAndTheTransferOfEachChannel()
@@ -62,8 +71,6 @@
     [Fact]
     public void CopyNodeReadsBackItsChildAndPasteNodeItsDepth()
     {
-        using var bounds = RectManagedHandle.Create(Native.Bounds);
-
         Assert.Equal(red, new CopyNode(Gsk.Internal.CopyNode.New(red)).GetChild().Handle);
         // The cast makes both arguments `nuint`, so `Assert.Equal` binds to a single type and
         // matches `GetDepth`.
@@ -80,21 +87,24 @@
     }
 
     [Fact]
-    public void RawNodesReadBackWhatTheyWereMadeWith()
+    public void RawClipNodeReadsBackItsChildAndClip()
     {
-        using var bounds = RectManagedHandle.Create(Native.Bounds);
-
-        // clip
         var clip = ClipNode.New(red, bounds);
         Assert.Equal(red, ClipNode.GetChild(clip));
         // `Native.Read` turns the returned pointer into a `RectData` value, so the clip is
         // compared field by field with the bounds it was made from.
         Assert.Equal(Native.Bounds, Native.Read<RectData>(ClipNode.GetClip(clip)));
+    }
 
-        // colour
+    [Fact]
+    public void RawColorNodeReadsBackItsColor()
+    {
         Assert.Equal(Native.Rgba(0, 1, 0), Native.Read<RGBAData>(ColorNode.GetColor(green)));
+    }
 
-        // colour matrix and offset
+    [Fact]
+    public void RawColorMatrixNodeReadsBackItsChildMatrixAndOffset()
+    {
         var matrix = new MatrixData { Values = Enumerable.Range(1, 16).Select(i => (float) i).ToArray() };
         var offset = new Vec4Data { X = 0.1f, Y = 0.2f, Z = 0.3f, W = 0.4f };
         using (var matrixHandle = MatrixManagedHandle.Create(matrix))
@@ -108,8 +118,11 @@
             Assert.Equal(matrix.Values, Native.Read<MatrixData>(ColorMatrixNode.GetColorMatrix(colorMatrix)).Values);
             Assert.Equal(offset, Native.Read<Vec4Data>(ColorMatrixNode.GetColorOffset(colorMatrix)));
         }
+    }
 
-        // conic gradient: centre, rotation, angle and stops
+    [Fact]
+    public void RawConicGradientNodeReadsBackCenterRotationAngleAndStops()
+    {
         var stops = new[] { Native.Stop(0, 1, 0, 0), Native.Stop(0.4f, 0, 1, 0), Native.Stop(1, 0, 0, 1) };
         var stopsPtr = Native.Stops(stops);
         var center = new PointData { X = 5, Y = 6 };
@@ -131,22 +144,31 @@
             var read = ConicGradientNode.GetColorStops(conic, out var count).ToArray((int) count);
             Assert.Equal(stops, read.Select(stop => Native.Read<ColorStopData>(stop.Handle)));
         }
+    }
 
-        // container children by index
+    [Fact]
+    public void RawContainerNodeReadsBackItsChildrenByIndex()
+    {
         var container = ContainerNode.New([red, green], 2);
         // The 2 passed to `New` is the child count; children are indexed from 0, so index 1 is
         // `green`.
         Assert.Equal(2u, ContainerNode.GetNChildren(container));
         Assert.Equal(green, ContainerNode.GetChild(container, 1));
+    }
 
-        // cross fade
+    [Fact]
+    public void RawCrossFadeNodeReadsBackBothChildrenAndProgress()
+    {
         var crossFade = CrossFadeNode.New(red, green, 0.25f);
         Assert.Equal(red, CrossFadeNode.GetStartChild(crossFade));
         Assert.Equal(green, CrossFadeNode.GetEndChild(crossFade));
         // Exact float equality is fine here because 0.25 is exactly representable.
         Assert.Equal(0.25f, CrossFadeNode.GetProgress(crossFade));
+    }
 
-        // debug
+    [Fact]
+    public void RawDebugNodeReadsBackItsChildAndMessage()
+    {
         using (var message = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("größe"))
         {
             // The message contains non-ASCII characters, so reading it back with `PtrToStringUTF8`
@@ -155,8 +177,11 @@
             Assert.Equal(red, DebugNode.GetChild(debug));
             Assert.Equal("größe", Marshal.PtrToStringUTF8(DebugNode.GetMessage(debug).DangerousGetHandle()));
         }
+    }
 
-        // fill
+    [Fact]
+    public void RawFillNodeReadsBackItsChildAndFillRule()
+    {
         var path = Functions.PathParse("M 0 0 L 10 0 L 10 10 Z")!;
         var fill = FillNode.New(red, path.Handle, FillRule.EvenOdd);
         Assert.Equal(red, FillNode.GetChild(fill));
